The add-note dialog leaves no trace of what happened inside it. When a note arrives with empty text, or with a type nobody expected, nothing records what the dialog was given or what it handed back. The silent cases are the worst: an empty type list leaves the old text in place, a null list fails with a bare null reference, and a hidden type picker still returns whatever text it holds. The dialog should write diagnostic trace output for these situations, so a strange note can be followed back to the dialog.

Today the dialog is purely passive. The constructor builds the controls, the NoteTypes setter fills the combo, and callers read Note and NoteType after it closes with OK. None of these steps writes anything. The comments spell out several quiet behaviours. The picker is only hidden, so NoteType still returns the combo's text. An empty list leaves the current text unchanged. A null list throws at the foreach. All of this is documented for the reader of the source, but it leaves no mark while the program runs.

The callers make this matter. The request notes screen opens the dialog with types shown, passes its list, and then uses f.NoteType twice: once to update the transaction's note types and once to store the note. The user and library screens use the parameterless constructor, so the picker is hidden, and they read only Note. If a stored type is odd, or a note is saved blank, there is currently no way to tell whether the dialog received an empty list, whether the user typed a new type, or whether they simply pressed OK on an empty memo.

I'll use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and writes only to the debugger output through the default listener unless another listener is configured, so behaviour for users without tracing is unchanged. Every message goes through Trace.WriteLine with one category constant, so the output can be filtered. I considered Trace.TraceWarning for the suspicious cases, but it takes no category. Mixing the two styles would make filtering harder, so everything uses WriteLine with the category and the message wording carries the severity.

There are five touch points, all serving this one purpose. First, the System.Diagnostics import. Second, new fields: the category constant, a remembered copy of the showNoteTypes flag, and a copy of the offered types. Third, a trace line at the top of the constructor. Fourth, an OnFormClosed override that records the outcome. Fifth, the NoteTypes setter, which traces what it loaded.

The flag has to be stored in a field. Reading comboBoxEditNoteType.Visible after the form has closed would return false even for a shown picker, because a control only counts as visible when its parent is. The offered list is copied into a field for a similar reason: the closing check can then use List<string>.Contains, and I don't have to depend on which lookup methods the editor's item collection provides.

The null case needs care, because the exception must stay exactly as it is. The setter writes a trace line when value is null, then carries on into the unchanged foreach, which throws the same NullReferenceException as before. The copy into offeredNoteTypes therefore comes after the foreach. Creating new List<string>(value) before it would throw ArgumentNullException instead and change what callers see. The existing comment gets a short addition saying the null is traced first; otherwise it would no longer describe the setter fully.

The setter also notes when types arrive while the picker is hidden, since they can then only reach a caller through NoteType. Its count branch gains an else. With two or more types, say "Staff" and "Patron", the text becomes "Staff" as before, and the trace reads "Loaded 2 note types; 'Staff' chosen." With an empty list the text is still left alone, and the trace reads "Loaded an empty note type list; the type stays ''." when the combo was blank. That makes visible the exact case the comment warns about.

OnFormClosed calls the base first and then traces the DialogResult, the close reason, the note length and the type. As an example, pressing OK with "abc" typed and "Staff" selected gives "Note dialog closed with OK (…); note length 3, note type 'Staff'." Here the close reason is whatever WinForms reports. Cancelling stops after that line. On OK there are three further checks. A note that is empty after trimming is flagged. A hidden picker that still holds non-empty text is flagged, because callers would receive it through NoteType. When types were shown and offered, a chosen type outside the offered list is reported with the list's size. The combo accepts free text, and new types are probably legitimate, since the caller goes on to update the transaction's note types. So this last message is informational only. Nothing here alters Note, NoteType, DialogResult or the close itself.

A test should attach a listener that captures output, then check several things. A null NoteTypes still throws NullReferenceException, and the null line is written first. An empty list leaves NoteType unchanged and logs the empty-list line. A two-item list picks the first and logs the count. Closing with OK and a blank memo logs the empty-note line, and a cancelled close logs only the summary. With no listener attached, the dialog behaves exactly as it does now.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -20,6 +21,12 @@
         private readonly SimpleButton simpleButtonOk = new SimpleButton();
         private readonly SimpleButton simpleButtonCancel = new SimpleButton();
 
+        // Category for every trace message this dialog writes, so its output can be filtered.
+        private const string TraceCategory = "FormNote";
+        // Kept because the picker's Visible reads false once the form itself has closed.
+        private readonly bool showNoteTypes;
+        private List<string> offeredNoteTypes = new List<string>();
+
         /// <summary>
         /// Defaults to a dialog with the type picker hidden.
         /// </summary>
@@ -29,6 +36,8 @@
 
         public FormNote(bool showNoteTypes)
         {
+            this.showNoteTypes = showNoteTypes;
+            Trace.WriteLine(string.Format("Opening note dialog (note types {0}).", showNoteTypes ? "shown" : "hidden"), TraceCategory);
             Text = "Add Note";
             ClientSize = new System.Drawing.Size(400, 240);
             StartPosition = FormStartPosition.CenterParent;
@@ -54,6 +63,28 @@
             CancelButton = simpleButtonCancel;
         }
 
+        /// <summary>
+        /// Traces how the dialog closed and what it collected, so a note that arrives empty or with an
+        /// unexpected type can be followed back to the dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            string note = memoEditNote.Text ?? string.Empty;
+            string noteType = comboBoxEditNoteType.Text ?? string.Empty;
+            Trace.WriteLine(string.Format("Note dialog closed with {0} ({1}); note length {2}, note type '{3}'.",
+                DialogResult, e.CloseReason, note.Length, noteType), TraceCategory);
+            if (DialogResult != DialogResult.OK)
+                return;
+            if (note.Trim().Length == 0)
+                Trace.WriteLine("Note dialog accepted with an empty note.", TraceCategory);
+            // A hidden picker still hands its text to callers through NoteType.
+            if (!showNoteTypes && noteType.Length > 0)
+                Trace.WriteLine(string.Format("Type picker is hidden but NoteType still returns '{0}'.", noteType), TraceCategory);
+            if (showNoteTypes && offeredNoteTypes.Count > 0 && !offeredNoteTypes.Contains(noteType))
+                Trace.WriteLine(string.Format("Note type '{0}' is not one of the {1} offered types.", noteType, offeredNoteTypes.Count), TraceCategory);
+        }
+
         public string Note
         {
             get { return memoEditNote.Text; }
@@ -75,12 +106,22 @@
             {
                 // Clearing first means a second set replaces the list instead of appending. An
                 // empty list leaves the current text unchanged, and a null list throws at the
-                // foreach.
+                // foreach, after the null is traced.
+                if (value == null)
+                    Trace.WriteLine("Note types set to null; the list cannot be loaded.", TraceCategory);
                 comboBoxEditNoteType.Properties.Items.Clear();
                 foreach (string type in value)
                     comboBoxEditNoteType.Properties.Items.Add(type);
+                offeredNoteTypes = new List<string>(value);
+                if (!showNoteTypes)
+                    Trace.WriteLine("Note types set while the type picker is hidden.", TraceCategory);
                 if (value.Count > 0)
+                {
                     comboBoxEditNoteType.Text = value[0];
+                    Trace.WriteLine(string.Format("Loaded {0} note types; '{1}' chosen.", value.Count, value[0]), TraceCategory);
+                }
+                else
+                    Trace.WriteLine(string.Format("Loaded an empty note type list; the type stays '{0}'.", comboBoxEditNoteType.Text), TraceCategory);
             }
         }
     }
